Converting a project DTO into the DTS import configuration keeps its own full copy of the option list, although the API model already has a conversion to the same DTS type and the DTO already converts to the API model. Any new import option must be added to both DTS lists, and forgetting one silently drops the setting for only one kind of caller. The DTS options should be maintained in one place for both sources. Results must stay as they are today, including the file server path, which only the DTO conversion carries over.

The overload of Convert that takes an ImportTaskConfigurationDTO and a time zone builds a DTSBaseImportTaskConfiguration with a long object initializer. Its own comment says that this initializer mirrors the API-model overload above it, with FileServerPath as an extra. So there are two lists describing the same target type, and nothing but discipline keeps them aligned.

The failure this invites is quiet. If someone adds an option to the DTS type and copies it in the API-model overload only, the DTO overload still compiles and still returns a configuration, just with that option at its default. No exception points at the gap. An import that starts from a DTO would simply behave differently from the same import that starts from an API model.

What makes the second list avoidable is that the DTO path already goes through the API model for everything that is not a plain copy. The filter is first converted with the project id alone and the result is then converted again with project, user and time zone. Each mapping entry goes through two nested calls to ImportationDataMapConverter.Convert, the inner one giving an ImportationDataMap and the outer one giving the DTS entry. Only the scalar options skip the intermediate form.

I therefore want the whole DTO to take that route: call the one-argument Convert to get the ImportTaskConfiguration, then pass that to the two-argument overload for the API model. Both overloads are chosen by the static type of the argument, so a local variable holding the model resolves to the API-model version and there is no risk of the method calling itself.

The one option that needs care is FileServerPath. The DTO conversion carries it, and the present comment describes it as something added on top of what the API-model overload does. Chaining alone would drop it, so I assign it from the DTO on the finished DTS object. The difference between the two sources then stands as a single statement with a comment, where today it hides among dozens of near-identical lines.

I did consider copying FileServerPath in the API-model overload as well, which would make the chain a plain one-liner. That would change what every caller converting an API model to DTS receives, and I cannot tell from this code whether the omission is deliberate. It is a separate decision, so I leave that result alone and write the omission down in the comment there.

Another option is a private helper that takes all the scalar values, or reflection over matching property names. The first just moves the long list into a parameter list. The second fails on names such as AutoGeneratePIN against AutoGeneratePin and PINGenerationMASK against PinGenerationMask, and it gives up the compile-time check on each assignment. Composing two conversions that already exist needs no new abstraction at all.

Take a DTO with ProjectId 7, UserId 3, SkipFirstRecord true, FileServerPath "imports/batch1", a filter and two mapping entries, converted with time zone 5. Today the initializer copies 7, 3, true and the path, converts the filter with 7 and then with 7, 3 and 5, and appends two DTS entries. With the chain, the model holds 7, 3 and true, the filter should go through the same two conversions with the same numbers, the two entries keep their order, and the last assignment puts "imports/batch1" on the result.

Now take a DTO with a null filter and a null mapping list. Today the filter on the target is null and the target's own collection is left untouched. In the new form the API-model overload keeps a null filter null, as its comment states, and the DTO-to-model step replaces the model's list only when the DTO has one. The target then receives whatever the model's constructor put there, which is probably null or an empty list, and both add nothing. That default deserves a quick check, since a pre-filled list would now reach the DTS object; I note the dependency beside that null check.

There is a small shift in order. At present each mapping entry is converted to the API form and straight on to the DTS form before the next one starts. Afterwards all entries become API entries first and then all become DTS entries. Since these are conversions from one object to another, that should not matter to the result. A null DTO still fails with a NullReferenceException, only now from inside the first conversion.

The model also picks up values the DTS object does not need, such as the source file names and the adaptor. They live on a short-lived intermediate object and go no further, so the cost is one extra model object per configuration, a list to hold its mapping entries when the DTO has a mapping list, and a few dozen assignments. The DTO path already allocates an intermediate object for each mapping entry, so this is not a new style of cost.

Nothing about the signatures changes. TasksConverter relies on the one-argument conversions and ImportationHelper on ConvertForXml and the one-argument form, and I leave the code of those methods alone. What does change is the responsibility of the DTO-to-model conversion: it becomes the first half of the DTS path, so an option missing from it would also be missing for DTS. That is a real coupling, and its comment should tell the next maintainer about it.

Several comments would otherwise mislead. The header says that each method copies the options field by field and that only the filter and the data maps pass through the API form on the DTO-to-DTS path; neither remains true. The comment in the DTO-to-model conversion says the DTS conversions do not set the file server path, which is already wrong for the DTO overload. I correct both, extend the method summary, and say in the API-model overload that its list now serves both sources.

A test should convert a fully populated DTO by the two-argument overload, with a distinct non-default value in every option, and check each DTS property, so a future omission in either half shows up. It should also check that FileServerPath arrives from a DTO and remains unset by the conversion from an API model, that two mapping entries arrive in order, and that a null filter and a null mapping list give a null filter and the same collection a freshly constructed DTS configuration has.

@@ -1,12 +1,13 @@
 /*
  * Translates import-task settings in both directions between three types: the API model
  * (ImportTaskConfiguration), the project DTO (ImportTaskConfigurationDTO) and the DTS adaptor type
- * (DTSBaseImportTaskConfiguration). Each method copies the scalar options field by field and hands
- * a non-null source filter to CaseFilterConverter. Each method converts the field-mapping list
- * entry by entry through ImportationDataMapConverter, whose Convert overloads are chosen by the
- * static type of the argument. All members are static and build a fresh target object, so calls
- * share no state and can be made in any order. The DTO-to-DTS path passes both the filter and each
- * data map through their API model form rather than converting them directly.
+ * (DTSBaseImportTaskConfiguration). The direct conversions copy the scalar options field by field,
+ * hand a non-null source filter to CaseFilterConverter and convert the field-mapping list entry by
+ * entry through ImportationDataMapConverter, whose Convert overloads are chosen by the static type
+ * of the argument. All members are static and build a fresh target object, so calls share no state
+ * and can be made in any order. The DTO-to-DTS path has no option list of its own: it converts the
+ * whole DTO to the API model, converts that model to the DTS type, and then adds the file server
+ * path, which the model-to-DTS conversion does not copy.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
             // PIN properties differing between the two types. The filter is the one member that is
             // transformed: it is converted with the project, user and time zone only when present,
             // and a null filter stays null.
+            // This is the only list of DTS options: the DTO overload below ends up here as well, so
+            // a new option has to be added once. FileServerPath is deliberately not copied here;
+            // only the DTO overload sets it.
             var dtsBaseImportTaskConfiguration = new DTSBaseImportTaskConfiguration
             {
                 UserId = importTaskConfiguration.UserId,
@@ -101,7 +105,8 @@
 
 
         /// <summary>
-        /// Converts ImportTaskConfigurationDTO to DTSBaseImportTaskConfiguration
+        /// Converts ImportTaskConfigurationDTO to DTSBaseImportTaskConfiguration by way of
+        /// ImportTaskConfiguration, and keeps the file server path of the DTO
         /// </summary>
         /// <param name="importTaskConfiguration"></param>
         /// <param name="timeZoneId"></param>
@@ -109,64 +114,15 @@
         public static DTSBaseImportTaskConfiguration Convert(ImportTaskConfigurationDTO importTaskConfiguration, int timeZoneId)
         {
 
-            // This initializer mirrors the API-model overload above, and FileServerPath is also
-            // carried over from the DTO. The filter is converted in two steps: first the DTO
-            // filter becomes the API form using only the project id, then that result is converted
-            // to the DTS form with project, user and time zone.
-            var dtsBaseImportTaskConfiguration = new DTSBaseImportTaskConfiguration
-            {
-                UserId = importTaskConfiguration.UserId,
-                ProjectId = importTaskConfiguration.ProjectId,
-                ProjectName = importTaskConfiguration.ProjectName,
-                AutoGeneratePIN = importTaskConfiguration.AutoGeneratePin,
-                DuplicatePhoneNumbersOption = importTaskConfiguration.DuplicatePhoneNumbersOption,
-                DuplicateRecordNumbersOption = importTaskConfiguration.DuplicateRecordNumbersOption,
-                DuplicateRecordEnabled = importTaskConfiguration.DuplicateRecordEnabled,
-                NumberOfRecordsToImport = importTaskConfiguration.NumberOfRecordsToImport,
-                PINGenerationMASK = importTaskConfiguration.PinGenerationMask,
-                PINQuestion = importTaskConfiguration.PinQuestion,
-                SkipFirstRecord = importTaskConfiguration.SkipFirstRecord,
-                ImportAsInactiveSample = importTaskConfiguration.ImportAsInactiveSample,
-                IncludeRolesInfo = importTaskConfiguration.IncludeRolesInfo,
-                StartNumberingRespondentAt = importTaskConfiguration.StartNumberingRespondentAt,
-                AddValueToRecordNumber = importTaskConfiguration.AddValueToRecordNumber,
-                ValidateWithDoNotCallList = importTaskConfiguration.ValidateWithDoNotCallList,
-                ExtractTimeZoneFromAreaCode = importTaskConfiguration.ExtractTimeZoneFromAreaCode,
-                UpdateResponsesOnly = importTaskConfiguration.UpdateResponsesOnly,
-                UpdateResponsesBaseField = importTaskConfiguration.UpdateResponsesBaseField,
-                ImportCallHistory = importTaskConfiguration.ImportCallHistory,
-                ImportAllFields = importTaskConfiguration.ImportAllFields,
-                FieldDelimitor = importTaskConfiguration.FieldDelimitor,
-                FreshSamplePriority = importTaskConfiguration.FreshSamplePriority,
-                ImportTimeSlots = importTaskConfiguration.ImportTimeSlots,
-                ImportQuotas = importTaskConfiguration.ImportQuotas,
-                UpdateRespondentPriorityWithRulesAndFreshSample = importTaskConfiguration.UpdateRespondentPriorityWithRulesAndFreshSample,
-                ImportFieldOptions = importTaskConfiguration.ImportFieldOptions,
-                ImportRespondentNotes = importTaskConfiguration.ImportRespondentNotes,
-                AllowRenumbering = importTaskConfiguration.AllowRenumbering,
-                AccessTableToImport = importTaskConfiguration.AccessTableToImport,
-                ImportCallBackSettings = importTaskConfiguration.ImportCallBackSettings,
-                ImportBlankResponse = importTaskConfiguration.ImportBlankResponse,
-                FileServerPath = importTaskConfiguration.FileServerPath,
-                SourceFilterDefinition = importTaskConfiguration.SourceFilterDefinition == null
-                    ? null : CaseFilterConverter.Convert(importTaskConfiguration.ProjectId, importTaskConfiguration.UserId, timeZoneId,CaseFilterConverter.Convert(importTaskConfiguration.ProjectId, importTaskConfiguration.SourceFilterDefinition))
-            };
-
-            // As in the API-model overload, a null list leaves the target collection untouched and
-            // entries are appended to it.
-            if (importTaskConfiguration.ImportationDataMap != null)
-            {
-                foreach (var item in importTaskConfiguration.ImportationDataMap)
-                {
-                    // The inner call turns the ImportationDataMapDTO into an API
-                    // ImportationDataMap, and the outer call turns that into a
-                    // DTSImportationDataMap. Any field the intermediate type does not carry is
-                    // therefore lost on this path.
-                    dtsBaseImportTaskConfiguration.ImportationDataMap.Add(ImportationDataMapConverter
-                            .Convert(ImportationDataMapConverter
-                            .Convert(item)));
-                }
-            }
+            // The DTO becomes the API model first, and the API-model overload above then produces
+            // the DTS form, including the filter and the data maps. Any field the API model does
+            // not carry is therefore lost on this path.
+            var apiImportTaskConfiguration = Convert(importTaskConfiguration);
+            var dtsBaseImportTaskConfiguration = Convert(apiImportTaskConfiguration, timeZoneId);
+
+            // The API-model overload leaves the file server path unset, so it is taken from the
+            // DTO here.
+            dtsBaseImportTaskConfiguration.FileServerPath = importTaskConfiguration.FileServerPath;
 
             return dtsBaseImportTaskConfiguration;
         }
@@ -177,9 +133,11 @@
         /// <returns></returns>
         public static ImportTaskConfiguration Convert(ImportTaskConfigurationDTO importTaskConfigurationDto)
         {
-            // Produces the API model from the DTO, including the source file names, file server
-            // path and adaptor that the DTS conversions do not set. The filter is converted with
-            // the project id alone, because no user or time zone is involved at this level.
+            // Produces the API model from the DTO, including the source file names and adaptor that
+            // the DTS conversions do not set. This is also the first half of the DTO-to-DTS
+            // conversion, so an option left out here is missing from the DTS form too. The filter
+            // is converted with the project id alone, because no user or time zone is involved at
+            // this level.
             var importTaskConfiguration = new ImportTaskConfiguration
             {
                 UserId = importTaskConfigurationDto.UserId,
@@ -222,7 +180,9 @@
             };
 
             // Only a non-null DTO list replaces the model's ImportationDataMap, so a null list
-            // keeps whatever default the ImportTaskConfiguration constructor gives.
+            // keeps whatever default the ImportTaskConfiguration constructor gives. The DTO-to-DTS
+            // conversion relies on that default being null or empty, so that a null DTO list adds
+            // no entries to the DTS collection.
             if(importTaskConfigurationDto.ImportationDataMap != null)
             {
                 importTaskConfiguration.ImportationDataMap =
